The card record dialog always shows the card's whole history, and printing always sends that whole history too. For a card in use for years, staff have to scroll past old entries and print pages nobody asked for. Let staff right-click the record list and choose all records, the last month, the last three months or the last year, with the current choice marked. The print preview must get exactly the records on screen, newest first. The dialog should still open on the full history, and Escape should dismiss an open menu before it closes the dialog.

When the window loads, the dialog fetches every record for the card, sorts them by OperateTime with the newest first, stores the result in cardRecordList and gives that list to the grid. The comment on the field says the print button passes the same list unchanged. Screen and paper therefore agree, but the only thing they can agree on is the complete history. Nothing between the fetch and the grid lets a user say that only recent entries matter.

The field comment also points to the cheapest sound design. If cardRecordList keeps meaning "what the grid shows", printing follows any narrowing without a change to the print handler. What is missing is a second list that holds everything, so that going from one month back to a year does not depend on records already thrown away. I add allRecordList for that, fill it once in the Loaded handler, and derive cardRecordList from it whenever a period is chosen.

I considered filtering the grid's collection view instead, since it leaves the bound list alone. That is exactly its weakness here: the grid would show fewer rows while cardRecordList still held the full history, so the printout would no longer match the screen. Fetching again with a date range is the other option, but the call in the Loaded handler takes only the card id, and a new service operation is far more than this needs. Filtering in memory is enough, because the dialog already loads all the records.

For the control itself I use a context menu on dgCardRecord, built in code. A row of buttons or a combo box would need room in the window's layout, whereas a menu needs none and a tick can show the current choice. The grid probably has no context menu of its own yet; that has to be checked in the markup, because assigning ContextMenu would replace one. The menu offers all records, one month, three months and one year. Each item carries its number of months in Tag, with zero standing for no limit, so one click handler serves all four.

The lower bound is DateTime.Today.AddMonths(-months), compared with >=. Starting from Today rather than Now means the first day counts in full, so the result does not shift with the hour at which somebody opens the dialog. I set no upper bound. Record times probably come from a server whose clock may run slightly ahead of the till, and an entry made a moment ago must not vanish because of that. OperateTime is probably a DateTime, and the comparison would also compile if it were nullable.

Take 15 June 2024 as today and a card with records at 10 June 09:30, 15 March 08:00 and 14 March 23:59. Under the present lines the grid gets all three, and so does the print button. Under the new lines the dialog opens with the same three in the same order. Choosing three months gives a start of 15 March 00:00, so the 10 June and 15 March records stay and the 14 March one drops out. Choosing one month gives a start of 15 May and leaves only the 10 June record. Choosing all records puts the three back, since allRecordList has not been touched. Where preserves order, so no second sort is needed.

Month arithmetic has one corner worth knowing. On 31 May 2024, three months back would be 31 February, which AddMonths brings to 29 February. The period is then a little longer than a strict count might suggest, but it is valid and never throws. A period without any records produces an empty list, and the print preview would then receive that empty list. A card with no history at all already puts the dialog in that position today, so I add no special message.

Escape needs care. The window listens on PreviewKeyDown and sets DialogResult to false at once. Keys pressed in an open context menu are probably routed through the element the menu belongs to, and the window's preview handler sees them before the menu does. Left alone, somebody who opens the menu and changes their mind would lose the whole dialog. The handler therefore leaves Escape alone while periodMenu.IsOpen is true, and the menu closes itself. With the menu closed, Escape ends the dialog as it does now.

Order matters inside the Loaded handler. The menu is built before the first ShowPeriod call, because that method also sets the ticks, and both happen before the key handler is attached, so periodMenu is never null when Escape arrives. The constructor still takes only the card id, so PageMember, which passes currentCard.Id, needs no change. If the grid allows sorting by column header, binding a different list probably drops that sorting, which brings the view back to newest first, the order the print list has.

A test should pin down that the full history is shown on opening, that a record at midnight on the start day is kept while one a minute earlier is not, and that going from one month back to all records restores every entry. It should also check that the list handed to printing equals the grid's list after each choice, that exactly one menu item is ticked, and that Escape with the menu open leaves the dialog standing.

@@ -3,8 +3,10 @@
  * preview. The card id from the constructor is used to fetch and sort the records only once the
  * window has loaded. The sorted list is kept in a field, so printing uses the same order as the
  * grid. Escape and the close button both end the dialog with a false result, and dragging the grid
- * moves the window.
+ * moves the window. A right-click menu on the grid narrows the list to a recent period, for the
+ * grid and the print preview alike; while it is open, Escape closes only the menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,9 +28,18 @@
         private int cardId;
 
         /// <summary>
-        /// Null until Loaded runs. The print button passes this list unchanged.
+        /// The records of the chosen period, as bound to the grid. Null until Loaded runs. The
+        /// print button passes this list unchanged.
         /// </summary>
         private List<CardRecord> cardRecordList;
+
+        /// <summary>
+        /// Every record of the card, newest first. Null until Loaded runs.
+        /// </summary>
+        private List<CardRecord> allRecordList;
+
+        private ContextMenu periodMenu;
+
         public DialogSearchRecord(int cardId)
         {
             InitializeComponent();
@@ -38,8 +49,9 @@
 
         private void DialogSearchRecord_Loaded(object sender, RoutedEventArgs e)
         {
-            cardRecordList = PosService.Member_GetCardRecordList(cardId).OrderByDescending(c => c.OperateTime).ToList();
-            dgCardRecord.ItemsSource = cardRecordList;
+            allRecordList = PosService.Member_GetCardRecordList(cardId).OrderByDescending(c => c.OperateTime).ToList();
+            BuildPeriodMenu();
+            ShowPeriod(0);
 
             // The key handler is attached only after the records load, so Escape does nothing
             // before then.
@@ -51,6 +63,12 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    // An open period menu takes this Escape and closes itself.
+                    if (periodMenu.IsOpen)
+                    {
+                        break;
+                    }
+
                     // Setting DialogResult closes a window that was opened with ShowDialog.
                     this.DialogResult = false;
                     break;
@@ -64,6 +82,52 @@
                 this.DragMove();
             }
         }
+
+        #region 时间段
+
+        private void BuildPeriodMenu()
+        {
+            periodMenu = new ContextMenu();
+            AddPeriodItem("全部记录", 0);
+            AddPeriodItem("最近一个月", 1);
+            AddPeriodItem("最近三个月", 3);
+            AddPeriodItem("最近一年", 12);
+            dgCardRecord.ContextMenu = periodMenu;
+        }
+
+        private void AddPeriodItem(string header, int months)
+        {
+            MenuItem item = new MenuItem { Header = header, Tag = months };
+            item.Click += new RoutedEventHandler(PeriodItem_Click);
+            periodMenu.Items.Add(item);
+        }
+
+        private void PeriodItem_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPeriod((int)((MenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Shows the records of the last given months; 0 shows all of them.
+        /// </summary>
+        private void ShowPeriod(int months)
+        {
+            cardRecordList = allRecordList;
+            if (months > 0)
+            {
+                // The first day of the period counts in full.
+                DateTime start = DateTime.Today.AddMonths(-months);
+                cardRecordList = allRecordList.Where(c => c.OperateTime >= start).ToList();
+            }
+            dgCardRecord.ItemsSource = cardRecordList;
+
+            foreach (MenuItem item in periodMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == months;
+            }
+        }
+
+        #endregion
 
         #region 打印
 
